Every wrapper in UnityExtension repeats the same native call sequence: declare an exception slot, invoke with a zero instance, then rethrow before reading the result. The two nested generic holders also repeat one very long expression that closes an open generic definition over a component type, differing only in the handle they start from. That makes any change to the call or closing steps a multi-place edit that can drift. Please fold this duplication into one place per concern, with no change to what callers get back or which exceptions they see.

Five public wrappers each call a static native method: the two generic GetOrAddComponent overloads, the two Type-taking overloads and InScene. Each one declares `nint exception = 0`, calls `IL2CPP.il2cpp_runtime_invoke` with the handle, a literal `0` instance and the stack array cast to `void**`, then calls `Il2CppException.RaiseExceptionIfNecessary(exception)`. Those three lines, with only the handle changing, appear five times. The comments that explain why the instance is zero and why the raise must come before the result is read sit only on the first copy. Anyone reading another copy has to find them there.

The nested holders GetOrAddComponentTransformMethod and GetOrAddComponentGameObjectMethod each have a single field initializer. It builds a reflection MethodInfo from the open handle, closes it with MakeGenericMethod over T's native type and converts the result back to a method pointer, all in one long line. The two lines match character for character except for the open handle. Comparing them by eye is tedious, and a fix made to one could easily miss the other.

I intend to add two private static helpers to the outer class. The first, InvokeStatic, takes a method handle and the argument pointer array, performs the invoke with a zero instance, rethrows and returns the raw result. Each wrapper keeps its own argument packing and its own conversion of the result: `PointerToValueGeneric<T>` for the generic overloads, the zero-to-null pool lookup for the Type overloads and the unbox for InScene. Only the shared middle moves. The second helper, MakeGenericMethodPointer<T>, takes the open handle and returns the closed pointer. It splits the single expression into named locals for the definition, the component type and the closed method, so that each step can be read on its own line.

I could have gone further and folded the result conversion into the invoke helper as well, for example with a generic helper that returns T. The conversions differ, though. The generic path passes the flags `false, true` to `PointerToValueGeneric`, the Type path maps zero to null before it asks the pool, and InScene unboxes a bool. Merging them would mean flags or overloads that hide those differences, which is worse than the duplication. The invoke-and-raise part is identical every time, and that is the part worth sharing.

For the generic holders, I also considered a single generic holder keyed on both T and the overload. The two holder classes give each (overload, T) pair its own lazily initialised static field, and that property matters: the Transform and GameObject definitions must stay separate pointers for the same T. Keeping both classes and having each call the helper with its own open handle preserves that, and it removes the repeated expression.

The initialisation order needs a check. A holder's field initializer now calls a static method of the outer class in addition to reading an outer static field directly. Either one causes the outer static constructor to run first if it has not run yet, so NativeClassPtr and both open handles are set before the helper uses them. The helper has no type constraint, and the holders' T has none either, so the call compiles as before. `Il2CppClassPointerStore<T>.NativeClassPtr`, `Il2CppSystem.Type.internal_from_handle` and the MethodInfo constructor are called exactly as they are today, only from inside the helper.

Take an example. A call to `transform.GetOrAddComponent<Rigidbody>()` today reads `GetOrAddComponentTransformMethod<Rigidbody>.Pointer`, invokes it with one argument and, if the native side does not throw, converts the result to Rigidbody. With the helpers, the same Pointer is computed by MakeGenericMethodPointer<Rigidbody> from the same open handle, InvokeStatic performs the same invoke with instance 0, and the same conversion follows, so the result is identical. If the native code throws, `exception` is non-zero in both versions. RaiseExceptionIfNecessary throws from inside InvokeStatic before any result is returned. The wrapper never reaches its conversion, and the caller sees the same managed exception.

For InScene on a GameObject that lives in a loaded scene, the native method returns a boxed true. Today the wrapper invokes, raises and unboxes to true. With InvokeStatic, the boxed pointer comes back unchanged and the wrapper still unboxes it to true. A null GameObject still becomes a zero argument through `Il2CppObjectBaseToPtr`, exactly as before.

Some comments need attention. The explanations on the Transform generic overload about the zero instance and the raise-before-read order move to the doc comment of InvokeStatic, because that is now where those facts hold. The three-step description on the Transform holder moves to MakeGenericMethodPointer, and the GameObject holder's doc is reworded to refer to the shared helper. The note that the initializer runs at most once per T stays with the holder, since that remains true of the holder's static field. The `s_CachedTransforms` property is untouched, so assigning a list and reading it back still yields the same wrapper. The native method handles and every public signature keep their names.

A test should pin down that a native exception raised inside GetOrAddComponent still surfaces as a managed exception, since that path now runs through the helper. It should also check that `GetOrAddComponent<T>` on a Transform and on a GameObject for the same T returns components from the correct native overloads. That confirms the two holders still close different definitions. The existing round-trip check on the cached transforms list needs no change.

@@ -150,16 +150,11 @@
     /// </summary>
     public static unsafe T GetOrAddComponent<T>(this Transform transform) where T : Component
     {
-        nint exception = 0;
         // This holds one native pointer per parameter, in the native method's parameter order.
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
-        // The target method is static, so the instance pointer is 0. The native call stores any
-        // thrown exception in `exception` instead of throwing.
-        nint result = IL2CPP.il2cpp_runtime_invoke(GetOrAddComponentTransformMethod<T>.Pointer, 0, (void**)arguments, ref exception);
-        // This must run before the result is read, because a failed call leaves `result` without a
-        // usable value.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // InvokeStatic has already rethrown any native exception, so the result is usable here.
+        nint result = InvokeStatic(GetOrAddComponentTransformMethod<T>.Pointer, arguments);
         // The generic converter turns the pointer into T. Its flags mark the pointer as a returned
         // object rather than a field address, and say that a value-type result would arrive boxed.
         return IL2CPP.PointerToValueGeneric<T>(result, false, true);
@@ -171,11 +166,9 @@
     /// </summary>
     public static unsafe T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
     {
-        nint exception = 0;
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
-        nint result = IL2CPP.il2cpp_runtime_invoke(GetOrAddComponentGameObjectMethod<T>.Pointer, 0, (void**)arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeStatic(GetOrAddComponentGameObjectMethod<T>.Pointer, arguments);
         return IL2CPP.PointerToValueGeneric<T>(result, false, true);
     }
 
@@ -186,14 +179,12 @@
     /// </summary>
     public static unsafe Component GetOrAddComponent(this Transform transform, Il2CppSystem.Type type)
     {
-        nint exception = 0;
         // The transform goes first and the type second, matching the native signature the handle
         // refers to.
         nint* arguments = stackalloc nint[2];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(type);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_Component_Transform_Type_0, 0, (void**)arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeStatic(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_Component_Transform_Type_0, arguments);
         // A zero result maps to null instead of a wrapper around an empty pointer.
         return result == 0 ? null : Il2CppObjectPool.Get<Component>(result);
     }
@@ -204,12 +195,10 @@
     /// </summary>
     public static unsafe Component GetOrAddComponent(this GameObject gameObject, Il2CppSystem.Type type)
     {
-        nint exception = 0;
         nint* arguments = stackalloc nint[2];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
         arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(type);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_Component_GameObject_Type_0, 0, (void**)arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeStatic(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_Component_GameObject_Type_0, arguments);
         return result == 0 ? null : Il2CppObjectPool.Get<Component>(result);
     }
 
@@ -219,31 +208,54 @@
     /// </summary>
     public static unsafe bool InScene(this GameObject gameObject)
     {
-        nint exception = 0;
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(gameObject);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InScene_Public_Static_Boolean_GameObject_0, 0, (void**)arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeStatic(NativeMethodInfoPtr_InScene_Public_Static_Boolean_GameObject_0, arguments);
         // The runtime invoke hands back value-type results boxed, so the bool has to be unboxed
         // before it can be read.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
+    /// Every wrapper calls a static native method, so the instance pointer is always 0. The native
+    /// call stores any thrown exception in `exception` instead of throwing. It is rethrown here
+    /// before the result is returned, because a failed call leaves the result without a usable value.
+    /// </summary>
+    private static unsafe nint InvokeStatic(nint method, nint* arguments)
+    {
+        nint exception = 0;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// This closes an open generic method definition over T's native type in three steps. First,
+    /// the open handle is turned into a native reflection MethodInfo and wrapped in a managed one.
+    /// Next, MakeGenericMethod closes it with a one-element type array holding T's native type,
+    /// taken from Il2CppClassPointerStore. Finally, the resulting reflection object is converted
+    /// back into a native method pointer.
+    /// </summary>
+    private static nint MakeGenericMethodPointer<T>(nint genericMethod)
+    {
+        Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(genericMethod, NativeClassPtr));
+        Il2CppSystem.Type componentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+        Il2CppSystem.Reflection.MethodInfo closed = definition.MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new[] { componentType }));
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closed));
+    }
+
+    /// <summary>
     /// Each closed generic type gets its own static field, so every component type T keeps a
     /// separate native method pointer here.
     /// </summary>
     private sealed class GetOrAddComponentTransformMethod<T>
     {
         /// <summary>
-        /// The per-type pointer is built in three steps. First, the open generic method handle is
-        /// turned into a native reflection MethodInfo and wrapped in a managed one. Next,
-        /// MakeGenericMethod closes it with a one-element type array holding T's native type, taken
-        /// from Il2CppClassPointerStore. Finally, the resulting reflection object is converted back
-        /// into a native method pointer. This initialiser runs at most once for each T, no later
-        /// than the first read of Pointer.
+        /// The per-type pointer is built by MakeGenericMethodPointer, which closes the Transform
+        /// generic definition over T's native type. This initialiser runs at most once for each T,
+        /// no later than the first read of Pointer.
         /// </summary>
-        internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_Transform_0, NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_Transform_0);
     }
 
     /// <summary>
@@ -253,9 +265,9 @@
     private sealed class GetOrAddComponentGameObjectMethod<T>
     {
         /// <summary>
-        /// This follows the same reflection steps as the Transform version, closing the GameObject
-        /// generic definition over T's native type.
+        /// This goes through the same shared helper as the Transform version, closing the
+        /// GameObject generic definition over T's native type.
         /// </summary>
-        internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_GameObject_0, NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+        internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_GameObject_0);
     }
 }
